The TDS-540 emulator can fail with raw runtime exceptions instead of proper meter error replies. A channel range (FCH..LCH) that runs past the configured channel table crashes the CK, ST and IT replies partway through. An MQ command with a non-numeric or negative monitor number escapes as a parse or index exception. A monitor slot that points at a channel outside the table fails the same way. A bad setting or command should be answered with the ParamOver error, like the existing "monitor number too large" case, so the emulator behaves like a meter rather than falling over.

Right now `SwitchCheck` only looks at `SEC[7]` and throws `ErrCodeException(ErrCode.RunError)` when the I/F format is unset. After that, the range-walking replies (CK0, CK1, CK6, CK14, CK20, CK23, ST and IT) loop from `m_param.FCH` to `m_param.LCH` and read `m_param.MainChs[i]` on every step, though CK0, CK1, ST and IT do so only when `SEC[7]` is 1. The comment in CK0 already says `MainChs` must have an entry for every channel up to LCH, but nothing enforces it. Take FCH 1 and LCH 10 with a ten-entry `MainChs` and `SEC[7]` at 1. CK0 builds the lines for channels 1 to 9 and then throws an IndexOutOfRangeException at i = 10. A negative FCH fails on the first step. Neither case becomes a meter error code.

`ResponseMQ` has three separate weak spots. First, it uses `int.Parse(command.Substring(2))`, and its own comment admits that anything non-numeric after "MQ" throws a FormatException. Second, the range test is only `monitorNum >= m_param.MonitChs.Length`, so "MQ-1" passes it. With `SEC[7]` at 1 the code then reads `MonitChs[-1]` and throws an index exception. Third, the slot's `Ch` is used directly as an index into `MainChs`, so a slot that names a channel beyond the table also throws.

The existing oversize-monitor case already shows how this class wants parameter problems reported: it returns `ResponseErr(ErrCode.ParamOver)`. I will treat every one of these cases as that same kind of parameter error. I will not invent a new error code, and I will not let the exceptions escape.

For the channel range, the natural place for the check is `SwitchCheck`, because every range-walking reply already calls it first. Its job becomes "check that the switches and settings allow output". The test is to throw `ErrCodeException(ErrCode.ParamOver)` when the range is non-empty and either `FCH < 0` or `LCH >= MainChs.Length`. Throwing keeps it in line with the `RunError` path already in the method, which the caller probably turns into an error reply the same way.

I keep the "non-empty" condition deliberately. Today FCH above LCH simply produces a reply with only the optional timestamp and `CommentEnd`, and I do not want to change that.

CK2 also calls `SwitchCheck`, but it only divides FCH and LCH by ten and never touches `MainChs`. I still let it pass through the range check. A range that names channels the table does not have is wrong for the group report too, and one rule for all range commands is easier to reason about. This is a visible change: for example, FCH -5 used to give group "00X" and now gets ParamOver.

MQ is different, because it does not use FCH or LCH at all. Rejecting an MQ because of an unrelated range setting would be a regression. So I split the format test into its own `FormatCheck` method. `SwitchCheck` calls `FormatCheck` and then does the range test, while MQ calls only `FormatCheck`. MQ keeps its current order, which means `RunError` for an unset format still wins over any parameter complaint.

In MQ, `int.TryParse` replaces `int.Parse`. With the default styles it accepts exactly what `int.Parse` accepts, so "MQ", "MQ2" and "MQ 2" still mean monitor 0, 2 and 2. When parsing fails, the method returns the ParamOver reply. The bound test becomes `monitorNum < 0 || monitorNum >= m_param.MonitChs.Length`.

Inside the `SEC[7] == 1` branch, I check the slot's channel against `MainChs.Length` and return ParamOver when it is outside. I place that check there only, because that is the only branch that indexes `MainChs`. In CSV mode the slot channel is never read, so a stale slot does not spoil the plain value.

One difference follows from this and is worth spelling out. Today "MQ-1" in CSV mode never indexes anything and returns `MeasString()` plus CRLF. Under the new check it returns ParamOver, because -1 is not a monitor number in either mode. Similarly, "MQx" goes from a FormatException to the ParamOver reply.

Comments have to follow the code. The file header says every CK, MQ, ST and IT reply calls `SwitchCheck` first, which stops being literally true for MQ. It also says nothing about the new ParamOver cases, so I will rewrite that sentence. The MQ comment that mentions `int.Parse` throwing becomes false. The CK0 comment about `MainChs` needing an entry up to LCH gains a note that `SwitchCheck` has already refused a range that lacks one.

A test should pin down the following:
- With FCH 1, LCH equal to `MainChs.Length`, and SEC[7] at 1, CK0, ST and IT each throw `ErrCodeException` carrying ParamOver rather than IndexOutOfRangeException.
- With FCH greater than LCH, the reply is still just `CommentEnd`.
- SEC[7] at 0 still yields RunError even when the range is also bad.
- "MQx" and "MQ-1" return the same string as `ResponseErr(ErrCode.ParamOver)`.
- "MQ" and "MQ0" still produce the header and value for slot 0.

The constructor calls made elsewhere in the program are untouched. Nothing public is renamed, and `FormatCheck` is private, so both emulator constructions keep compiling unchanged.

@@ -2,8 +2,10 @@
  * Emulates the text replies of a TDS-540 meter by building each response string from the shared
  * MeterParam settings in m_param: channel range FCH..LCH, the MainChs and MonitChs tables, and the
  * SEA..SED switch arrays. It also uses the base class's CommentEnd terminator and MeasString
- * value. Except for CK21, every CK, MQ, ST and IT reply calls SwitchCheck first, so an SEC[7] of
- * zero fails them with RunError. An SEC[7] of one gives one CRLF-terminated line per item with a
+ * value. Except for CK21, every CK, MQ, ST and IT reply first checks the I/F format, so an SEC[7]
+ * of zero fails them with RunError; all of them but MQ also refuse a non-empty FCH..LCH range that
+ * falls outside MainChs with ParamOver, and MQ answers a monitor number it cannot use with the
+ * ParamOver reply. An SEC[7] of one gives one CRLF-terminated line per item with a
  * channel header, and any other value gives comma-separated values with no headers. SEC[8] can
  * prepend a timestamp and SEC[0] a one-letter header prefix, and IsSupportSE, IsSupportCF and
  * IsSupportSD report which settings and simulations this model accepts.
@@ -35,6 +37,24 @@
         /// スイッチ有効化チェック
         /// </summary>
         private void SwitchCheck()
+        {
+            FormatCheck();
+
+            // Every command that calls this walks FCH..LCH, and all of them except CK2 read
+            // MainChs[i] for each channel, so a range that runs past the channel table is refused
+            // with ParamOver instead of failing with an index error half way through the reply.
+            // An empty range (FCH above LCH) is still allowed and gives an empty reply as before.
+            if (m_param.FCH <= m_param.LCH &&
+                (m_param.FCH < 0 || m_param.LCH >= m_param.MainChs.Length))
+            {
+                throw new ErrCodeException(ErrCode.ParamOver);
+            }
+        }
+
+        /// <summary>
+        /// I/F FORMAT 設定チェック
+        /// </summary>
+        private void FormatCheck()
         {
             // SEC[7] is the C-8 I/F FORMAT item, and ResponseLS16 shows its zero value as "ERR",
             // so the output commands refuse to run until a format is chosen.
@@ -230,7 +250,8 @@
                         lineHeader += "Z";
                     }
                     // MainChs is indexed directly by channel number, so it must have an entry for
-                    // every channel up to LCH.
+                    // every channel up to LCH; SwitchCheck has already answered ParamOver when it
+                    // does not.
                     lineHeader += string.Format("{0:D3}", i);
                     bool isVector = (m_param.MainChs[i].SensorTypeS == StaticSensor.SCINTI_TLTS || m_param.MainChs[i].SensorTypeS == StaticSensor.SCINTI_TLTM || m_param.MainChs[i].SensorTypeS == StaticSensor.SCINTI_TLTL);
                     if (isVector)
@@ -548,19 +569,21 @@
         /// <returns></returns>
         public override string ResponseMQ(in string command)
         {
-            SwitchCheck();
+            // MQ does not use FCH..LCH, so only the I/F format is checked here.
+            FormatCheck();
 
             // Reads the monitor number from after the two-letter command, so "MQ" alone means
-            // monitor 0 and "MQ2" means monitor 2; int.Parse throws a FormatException when the
-            // rest is not a number.
+            // monitor 0 and "MQ2" means monitor 2. Text that is not a number is answered with the
+            // base class's ParamOver reply instead of escaping as a FormatException.
             int monitorNum = 0;
-            if (command.Length > 2)
-            {
-                monitorNum = int.Parse(command.Substring(2));
-            }
-            // An out-of-range monitor number is answered with the base class's error reply instead
-            // of an exception, for example "MQ9" when only four monitor slots exist.
-            if (monitorNum >= m_param.MonitChs.Length)
+            if (command.Length > 2 && !int.TryParse(command.Substring(2), out monitorNum))
+            {
+                return ResponseErr(ErrCode.ParamOver);
+            }
+            // A negative or out-of-range monitor number is answered with the same error reply
+            // instead of an exception, for example "MQ-1", or "MQ9" when only four monitor slots
+            // exist.
+            if (monitorNum < 0 || monitorNum >= m_param.MonitChs.Length)
             {
                 return ResponseErr(ErrCode.ParamOver);
             }
@@ -570,6 +593,13 @@
             {
                 int ch = m_param.MonitChs[monitorNum].Ch;
                 bool isSub = m_param.MonitChs[monitorNum].Sub;
+
+                // The slot's channel indexes MainChs below, so a slot that points outside the
+                // channel table is reported as ParamOver rather than an index error.
+                if (ch < 0 || ch >= m_param.MainChs.Length)
+                {
+                    return ResponseErr(ErrCode.ParamOver);
+                }
 
                 if (m_param.SEC[0] != 0)
                 {
